The store and record-layout tests cover one path each and leave behaviour that the game relies on unpinned. Nothing checks that a first record ranks first everywhere and is flagged as local, or that a record differing in only one field counts as new. Nothing checks that ties list the older record first in query results, that filters combine, or that progress picks the newest record and not the best. Nothing checks that consecutive records read back correctly, or that a cleared hash set accepts objects again. These cases should be pinned so that a regression in any of them fails a test.

The test class already exercises each public piece of the store, but most of them only along a single happy path. The ranking test adds one network record into a prepared store and checks three ranks. The duplicate test checks that an identical record is refused. The query test checks single filters. The progress test checks one gamer. The marshal test writes and reads exactly one record. The hash set test fills a set once and clears it. Each of these leaves a neighbouring case open, and those neighbouring cases are where ranking, de-duplication and file reading usually go wrong.

I start with ranking. The existing case only covers a record arriving with the true flag into a store that already has four records. The other ordinary case is a player's very first score, which arrives with the false flag into an empty store. I want a case showing that this record comes back with FromNetwork false, ranks 1 by gamertag, by gametype and by both, and raises HighscoresChanged once. It should also check that the event carries the record itself, using the Score property of the event args, which the sharing test already reads. Fresh empties the store, and I attach the handlers before the add, so the counts reflect exactly that one add.

De-duplication is next. The existing test shows that a record equal in date, gamertag, gametype, score, statistic and note is not added again. It does not show that the comparison looks at all six fields rather than some of them. A store that compared only gamertag, gametype and score would still pass it, yet it would silently drop a second game played on another day with the same score. A theory with six rows fits here, one row per field. Each row takes the stored Ann, CTF, 100, day 0, statistic 1, "ScoreL" record and changes exactly one field. Examples are Bob instead of Ann, CO-OP instead of CTF, 101, day 1, statistic 2, or note "ScoreS". For every row I expect the event to be raised and the unfiltered query to return two records. Under the present test, a store comparing only three fields passes. Under the new rows, the day, statistic and note rows would catch it.

The tie rule is stated in the first test's comment: of two equal scores, the older ranks first. So far that rule is checked only through RankInGametype, never through the order QueryHighscores returns. I want a case that adds three CTF 150s in a mixed order: Ann on day 0, Cid on day 1 and Bob on day -1. It also adds Dee with 200 on day 2. Dee is the newest record, but her higher score must still lead. The expected order for the CTF query is Dee, Bob, Ann, Cid. This separates "best first" from "newest first" and pins "oldest first among equals", independent of insertion order. Cutting the same query to two must give Dee and Bob. That shows the limit applies after sorting, so it is not the first two inserted. If the store merely kept insertion order within ties, the full query would give Dee, Ann, Cid, Bob and the cut one Dee, Ann, and both asserts would fail.

Filters are only tried one at a time today. The natural reading of the four nullable arguments is that every non-null one must match. A case with Ann CTF 100, Ann CO-OP 200 and Bob CTF 300 checks that reading. Ann with CTF gives just 100. Ann, CTF, statistic 1 and score 100 still gives 100, since Score defaults the statistic to 1. Ann, CTF with statistic 2 gives nothing. Bob with CO-OP gives nothing, although each filter alone matches something. An implementation that treated the filters as alternatives would return records for those last two queries.

Progress is documented as "the newest record of each note". In the existing data, Ann's newest Missions record, 5, is also her best, so a store picking the highest score per note would pass unchanged. I want a second gamer whose older record is the higher one: Bob with 12 on day 1 and 9 on day 3, both Missions, next to an Ann record that must be excluded. The expected result is a single record, 9, for Bob. Picking the best would give 12 instead. The case also confirms the gamertag filter from another side, since Ann is filtered out this time, where the existing test filtered Bob out.

The record layout test writes one record and reads it back. A saved file holds many records in a row, so what matters for loading is that each read consumes exactly the bytes its record occupies. If a string length prefix were misread, or a field skipped, the single-record test would still pass, because nothing follows the record. I want two records written one after another with separate WriteMarshal instances on one BinaryWriter. The second record uses a negative score, -5, and a day later than the first, so the Int32 and ticks paths see non-trivial values. Both are then read back with separate ReadMarshal instances over one BinaryReader. After both reads the stream position must equal its length, and every field of both records must match. I keep a marshal per record, rather than sharing one, because the existing test only shows them being built per call. The test should not depend on whether they keep state.

For the hash set, the existing test clears and checks that nothing is a member. It does not show that a cleared set is usable again. A Clear that emptied the enumeration but left stale slots marked as occupied would make Add report false for a returning object. I want a case that adds two strings to a capacity-4 set and clears it. It then adds one of them again, expecting true, membership of that one only, and an enumeration of exactly that object. ToArray from LINQ works because the set is already enumerated with Count() and Assert.Empty.

I leave the save test, the sharing test and the unlock code tests as they are. The save test depends on the temporary device folder and a full save-and-load cycle. Layering more data into it would mix failures, and the back-to-back marshal case covers the part of the file format that multiple records stress. The sharing test needs a Game instance and frame stepping. It already asserts the one record it sends, and I have no further property of the session to pin without guessing at its timing.

All new storage cases follow the class's existing discipline. Each begins with Fresh, so earlier records don't shift ranks. Each handler is attached just around the step under test and detached before the asserts, because Storage.Instance outlives the test. None of these cases touch StorageDevice or XnaNetwork, so they don't need the temporary folder or the game setup.

For the header comment I add one sentence describing the new areas. The existing comment lists the subjects of the file and the shared-instance rules, and it would otherwise understate what the class covers. Nothing in it becomes false, so the rest stays as written.

No existing assertion changes, and no test is loosened. The new cases only use members the class already calls in the same way: AddHighscore, the two QueryHighscores overloads, QueryGamerProgress, the event args' ranks and flag, Highscore's constructors and properties, the two marshal classes, and HashSet's Add, Member, Clear and enumeration. The Score helper's defaults of statistic 1 and note "ScoreL" make the theory rows read as single-field changes from the stored record.

@@ -4,7 +4,9 @@
  * Fresh first so that it starts with no records. Handlers are attached only around the step under
  * test and removed before the asserts run, so they don't catch events from later tests. The save
  * test points StorageDevice at a temporary folder, and the sharing test runs XnaNetwork against a
- * Game made just for that test.
+ * Game made just for that test. Further cases pin down when a record counts as new, how ties and
+ * combined filters order and narrow results, reading records written back to back, and reuse of a
+ * cleared set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,31 @@
         }
 
         [Fact]
+        public void AFirstLocalRecordRanksFirstEverywhereAndIsNotFromTheNetwork()
+        {
+            Storage storage = Fresh();
+            HighscoreEventArgs found = null;
+            int changes = 0;
+            HighscoreEventHandler onFound = (s, e) => found = e;
+            EventHandler onChanged = (s, e) => changes++;
+            storage.NewHighscoreFound += onFound;
+            storage.HighscoresChanged += onChanged;
+
+            // The store is empty, so the record has nothing to rank below, and the false flag
+            // marks it as made on this machine.
+            storage.AddHighscore(Score("Ann", "CTF", 100), false);
+
+            storage.NewHighscoreFound -= onFound;
+            storage.HighscoresChanged -= onChanged;
+            Assert.False(found.FromNetwork);
+            Assert.Equal(100, found.Score.Score);
+            Assert.Equal(1, found.RankInGamertag);
+            Assert.Equal(1, found.RankInGametype);
+            Assert.Equal(1, found.RankInGamertagAndGametype);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void ARecordAlreadyHeldIsNotAddedAgain()
         {
             Storage storage = Fresh();
@@ -101,6 +128,30 @@
             storage.NewHighscoreFound -= onFound;
             Assert.False(found);
             Assert.Single(storage.QueryHighscores(null, null, null, null, 10));
+        }
+
+        [Theory]
+        [InlineData("Bob", "CTF", 100, 0, 1, "ScoreL")]
+        [InlineData("Ann", "CO-OP", 100, 0, 1, "ScoreL")]
+        [InlineData("Ann", "CTF", 101, 0, 1, "ScoreL")]
+        [InlineData("Ann", "CTF", 100, 1, 1, "ScoreL")]
+        [InlineData("Ann", "CTF", 100, 0, 2, "ScoreL")]
+        [InlineData("Ann", "CTF", 100, 0, 1, "ScoreS")]
+        public void ARecordDifferingInOneFieldIsAddedAsNew(string tag, string type, int score, int days, int statistic, string note)
+        {
+            Storage storage = Fresh();
+            storage.AddHighscore(Score("Ann", "CTF", 100), false);
+            bool found = false;
+            HighscoreEventHandler onFound = (s, e) => found = true;
+            storage.NewHighscoreFound += onFound;
+
+            // Each row changes exactly one of the six fields of the stored record, so it is not
+            // the record already held: the event is raised and both records stay.
+            storage.AddHighscore(Score(tag, type, score, days, statistic, note), true);
+
+            storage.NewHighscoreFound -= onFound;
+            Assert.True(found);
+            Assert.Equal(2, storage.QueryHighscores(null, null, null, null, 10).Length);
         }
 
         [Fact]
@@ -124,6 +175,38 @@
         }
 
         [Fact]
+        public void EqualScoresListTheOlderRecordFirst()
+        {
+            Storage storage = Fresh();
+            storage.AddHighscore(Score("Ann", "CTF", 150), false);
+            storage.AddHighscore(Score("Cid", "CTF", 150, days: 1), false);
+            storage.AddHighscore(Score("Bob", "CTF", 150, days: -1), false);
+            storage.AddHighscore(Score("Dee", "CTF", 200, days: 2), false);
+
+            // Dee's higher score leads although it is the newest; the three 150s follow oldest
+            // first, whatever order they were added in.
+            Assert.Equal(new[] { "Dee", "Bob", "Ann", "Cid" }, storage.QueryHighscores(null, "CTF", null, null, 10).Select(h => h.Gamertag));
+            // Cut to two, the oldest 150 keeps its place ahead of the newer ones.
+            Assert.Equal(new[] { "Dee", "Bob" }, storage.QueryHighscores(null, "CTF", null, null, 2).Select(h => h.Gamertag));
+        }
+
+        [Fact]
+        public void QueryFiltersCombineSoEveryGivenValueMustMatch()
+        {
+            Storage storage = Fresh();
+            storage.AddHighscore(Score("Ann", "CTF", 100), false);
+            storage.AddHighscore(Score("Ann", "CO-OP", 200), false);
+            storage.AddHighscore(Score("Bob", "CTF", 300), false);
+
+            Assert.Equal(new[] { 100 }, storage.QueryHighscores("Ann", "CTF", null, null, 10).Select(h => h.Score));
+            Assert.Equal(new[] { 100 }, storage.QueryHighscores("Ann", "CTF", 1, 100, 10).Select(h => h.Score));
+            // One mismatching value is enough to leave a record out, even when each filter alone
+            // would match something.
+            Assert.Empty(storage.QueryHighscores("Ann", "CTF", 2, null, 10));
+            Assert.Empty(storage.QueryHighscores("Bob", "CO-OP", null, null, 10));
+        }
+
+        [Fact]
         public void GamerProgressGivesTheNewestRecordOfEachNote()
         {
             Storage storage = Fresh();
@@ -140,6 +223,22 @@
             // Missions record comes before Kills, which is also newest first by date.
             Assert.Equal(new[] { "Missions", "Kills" }, progress.Select(h => h.Note));
             Assert.Equal(new[] { 5, 40 }, progress.Select(h => h.Score));
+        }
+
+        [Fact]
+        public void GamerProgressPrefersTheNewestRecordOverTheBest()
+        {
+            Storage storage = Fresh();
+            storage.AddHighscore(Score("Ann", "CO-OP", 5, days: 2, statistic: -1, note: "Missions"), false);
+            storage.AddHighscore(Score("Bob", "CO-OP", 12, days: 1, statistic: -1, note: "Missions"), false);
+            storage.AddHighscore(Score("Bob", "CO-OP", 9, days: 3, statistic: -1, note: "Missions"), false);
+
+            Highscore[] progress = storage.QueryGamerProgress("Bob", null, null, null, 20);
+
+            // Bob's later 9 (day 3) stands for his Missions although his earlier 12 is higher;
+            // Ann's record is left out because the gamertag is Bob.
+            Assert.Equal(new[] { 9 }, progress.Select(h => h.Score));
+            Assert.Equal(new[] { "Bob" }, progress.Select(h => h.Gamertag));
         }
 
         [Fact]
@@ -251,6 +350,33 @@
         }
 
         [Fact]
+        public void RecordsWrittenOneAfterAnotherReadBackInTurn()
+        {
+            Highscore first = new Highscore(Day, "Ann", "CTF", 120, 3, "ScoreS");
+            Highscore second = new Highscore(Day.AddDays(1), "Bob", "CO-OP", -5, -1, "Kills");
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // Both records go onto one writer, as several records would in a saved file.
+            first.MarshalThrough(new WriteMarshal(writer));
+            second.MarshalThrough(new WriteMarshal(writer));
+
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            Highscore a = new Highscore();
+            Highscore b = new Highscore();
+            a.MarshalThrough(new ReadMarshal(reader));
+            b.MarshalThrough(new ReadMarshal(reader));
+
+            // Each read stops where its record ends, so the second starts at the right byte and
+            // the stream is used up after it.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(new object[] { Day, "Ann", "CTF", 120, 3, "ScoreS" },
+                new object[] { a.Date, a.Gamertag, a.Gametype, a.Score, a.Statistic, a.Note });
+            Assert.Equal(new object[] { Day.AddDays(1), "Bob", "CO-OP", -5, -1, "Kills" },
+                new object[] { b.Date, b.Gamertag, b.Gametype, b.Score, b.Statistic, b.Note });
+        }
+
+        [Fact]
         public void SharingSendsStoredRecordsAndStoresThoseReceivedAsFromTheNetwork()
         {
             Storage storage = Fresh();
@@ -313,6 +439,24 @@
             Assert.Empty(set);
         }
 
+        [Fact]
+        public void HashSetTakesObjectsAgainAfterClear()
+        {
+            Highscores2.HashSet<string> set = new Highscores2.HashSet<string>(4);
+            string a = "a", c = "c";
+            set.Add(a);
+            set.Add(c);
+
+            set.Clear();
+
+            // Clear forgets the old objects, so adding one of them again counts as new and
+            // enumeration yields only it.
+            Assert.True(set.Add(a));
+            Assert.True(set.Member(a));
+            Assert.False(set.Member(c));
+            Assert.Equal(new[] { a }, set.ToArray());
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(6)]
